The pacing of the pie round is fixed in code. A stage action appears only on the first, second and fourth success, always at the very moment of the success, and a round with fewer stage actions than that breaks in the middle of a release. Designers should be able to set in the inspector how many successes each stage needs and how long to wait before its action appears. A stage without an action must not interrupt the release, and unsuitable settings should produce a warning when the scene starts. Existing scenes must play as they do now.

The release handler raises nowSuccessCount and then compares it with three literals, 1, 2 and 4. On a match it takes endAction at nowStageCount, advances that index and activates the object. So the rhythm of the round sits inside a condition, while the objects it drives sit in an inspector array. Anyone who wants a round with five ingredients, or one where the third success matters, has to change the script even though everything else about the stage is set up in the scene.

The condition also assumes that endAction has at least three usable entries, and nothing near it checks that. If the array has two entries, the fourth success reads index 2 and throws an IndexOutOfRangeException. NullTriggerObject comes after that line, so it never runs and triggerObject keeps its value. The header describes triggerObject as state shared between the calls, so a leftover value there is worse than a missing animation: the next release can start from a stale object.

The cause of both problems is that the number of stages is known in two places that cannot see each other. I want the goals to be data beside endAction, with one index linking them. An int array named stageGoal does this: entry n is the total number of successes needed for stage n, and endAction[n] is what that stage shows. Its initializer is 1, 2, 4, the same sequence the condition encodes today.

I considered a small serializable class holding a goal, a delay and an object per stage. It would read better in the inspector, but it would replace endAction, and the references already saved in scenes under that name would have to be assigned again. Parallel arrays are plainer and leave endAction alone. A scene saved before stageGoal exists has no value for it, so Unity keeps the initializer and the scene gets the familiar sequence without being touched.

There is already a public successCount next to endAction, and it is tempting to give it a role here. I leave it alone. A single integer cannot express three goals, and its saved values have probably never been checked against the number of successes in the round. Treating it as a limit now could end an existing round early.

The wait is a second array, stageDelay, in seconds, and it starts out empty. A stage with no entry, or with zero or a negative number, activates its action immediately in the same call. That matters for compatibility: sending every stage through a coroutine, even with a zero wait, would move the activation to a later frame. Only a positive delay starts a coroutine, which is why the file needs System.Collections for IEnumerator.

With the defaults and three assigned actions, the present condition activates index 0 on success 1, index 1 on success 2, nothing on success 3 and index 2 on success 4. Under the new loop, success 1 meets goal 1 and moves nowStageCount to 1; success 2 meets goal 2 and moves it to 2; success 3 is below goal 4, so nothing happens; success 4 meets it and moves the index to 3. From the fifth success on, the index equals the array length and the loop does not run. The sequence is identical.

Now take the default goals with only two entries in endAction. Today the fourth success throws, as described above. In the new version the loop still finishes the third stage, but StartStageAction finds no object for index 2 and returns, so control goes back to the release handler and NullTriggerObject runs. An unassigned slot inside the array takes the same path. The stage counts as finished in either case, because holding the index back would block every later stage behind one empty slot.

I use a loop with a greater-or-equal comparison rather than a single equality test, so that two stages can share a goal. With goals 1, 1, 3 and delays 0, 1.5, the first success shows the first action immediately and the second one and a half seconds later; the third stage follows on success 3 with no wait, since it has no delay entry. An equality test that advanced only one stage per success would leave the second stage behind and everything after it stuck. The index is advanced before the object is activated, as it is today, so anything that runs while the object wakes up sees the stage as already passed.

A delayed action brings a few situations that an immediate one does not have. The object can be destroyed during the wait, so the coroutine checks it before activating it. If the controller's own game object is deactivated while waiting, Unity stops the coroutine and the action does not appear; that seems reasonable for a round that has been switched off. WaitForSeconds follows the time scale, so a paused game also pauses the wait. Two pending delays are independent, so a long one on an early stage can finish after a short one on a later stage, and choosing sensible values is left to the designer.

Since the goals become editable, they can also be wrong, and a wrong list would be silent in play. Start is empty today, so I use it to look over the setup once and write warnings for a stage with no action, for a goal lower than the one before it, and for endAction entries beyond the last goal. These are only warnings: a lower goal simply finishes together with its predecessor, and surplus actions never appear, just as a fourth entry never appears today. An existing scene with such an array will therefore show a new console message but play the same.

The comment above the old condition names the first, second and fourth success as fixed, which would become false, so it has to give way to one that points at stageGoal. The header should also explain how goals and actions are paired, because that is now the main thing a person setting up a round needs to know. The new methods sit after NullTriggerObject, and AdvanceStage and StartStageAction are public virtual like the methods around them, while the lookups and the setup check are private helpers.

A test should first pin the default sequence across five successes, checking which actions are active after each one and that they activate within the same call. Next comes the short endAction array, where the fourth success must complete without an exception and leave triggerObject cleared. Shared goals need a case of their own, as does a positive delay, with the object still inactive right after the release and active once the time has passed. One last case should destroy the object during the wait and expect no error.

@@ -3,9 +3,12 @@
  * is over the pie, and ActionObject on release decides success or failure. A dough pick stores the
  * chosen shape as 0 or 1 under a PlayerPrefs key that SetPie later reads. triggerObject is the
  * state these calls share: it is set on a dough pick or on trigger enter, and cleared on trigger
- * exit or after a success.
+ * exit or after a success. The round moves on in stages: stageGoal holds the total number of
+ * successes each stage needs, and the endAction entry with the same index is shown when that
+ * total is reached, after the wait in stageDelay if there is one.
  */
 using UnityEngine;
+using System.Collections;
 
 [System.Serializable]
 public class GameController_E109W1G2 : MonoBehaviour {
@@ -17,6 +20,13 @@
 	public GameObject pie;
 	
 	public int successCount;
+	
+	// Total successes needed to finish each stage, in ascending order. Entry n belongs to
+	// endAction[n]. Stages with equal goals finish together.
+	public int[] stageGoal = new int[] { 1, 2, 4 };
+	
+	// Seconds between finishing a stage and showing its endAction. A missing entry means no wait.
+	public float[] stageDelay = new float[0];
 	
 	public GameObject[] endAction;
 	
@@ -26,6 +36,7 @@
 	
 	public GameObject clickSound;
 	
+	// Number of finished stages, which is also the index of the next one.
 	private int nowStageCount;
 	private int nowSuccessCount;
 	
@@ -34,6 +45,7 @@
 
 	// Use this for initialization
 	void Start () {
+		CheckStageSetup();
 	
 	}
 	
@@ -91,10 +103,8 @@
 			
 			nowSuccessCount ++;
 			
-			// Stage actions fire on the first, second and fourth success. Successes 1, 2 and 4
-			// activate endAction[0], [1] and [2], while the third advances nothing.
-			if(nowSuccessCount == 1 || nowSuccessCount == 2 || nowSuccessCount == 4)
-				endAction[nowStageCount ++].SetActive(true);
+			// Not every success finishes a stage; stageGoal decides which ones do.
+			AdvanceStage();
 			
 			NullTriggerObject();
 		}
@@ -116,6 +126,65 @@
 	public virtual void NullTriggerObject()
 	{
 		triggerObject = null;
+	}
+	
+	// Finishes every stage whose goal the success total has reached.
+	public virtual void AdvanceStage()
+	{
+		while(nowStageCount < stageGoal.Length && nowSuccessCount >= stageGoal[nowStageCount])
+			StartStageAction(nowStageCount ++);
+	}
+	
+	// Shows the action of one stage, at once or after the wait set for it.
+	public virtual void StartStageAction(int stage)
+	{
+		// A stage without an action still counts as finished.
+		if(!HasStageAction(stage))
+			return;
+		
+		float delay = GetStageDelay(stage);
+		if(delay > 0f)
+			StartCoroutine(DelayStageAction(endAction[stage], delay));
+		else
+			endAction[stage].SetActive(true);
+	}
+	
+	private IEnumerator DelayStageAction(GameObject action, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		// The action may have been destroyed during the wait.
+		if(action)
+			action.SetActive(true);
+	}
+	
+	private bool HasStageAction(int stage)
+	{
+		return endAction != null && stage < endAction.Length && endAction[stage] != null;
+	}
+	
+	private float GetStageDelay(int stage)
+	{
+		if(stageDelay == null || stage >= stageDelay.Length)
+			return 0f;
+		
+		return stageDelay[stage];
+	}
+	
+	// Warns about inspector settings that leave a stage silent or out of order.
+	private void CheckStageSetup()
+	{
+		for(int i = 0; i < stageGoal.Length; i ++)
+		{
+			if(!HasStageAction(i))
+				Debug.LogWarning(name + ": stage " + i + " has no endAction.");
+			
+			if(i > 0 && stageGoal[i] < stageGoal[i - 1])
+				Debug.LogWarning(name + ": stageGoal " + i + " is lower than the one before it.");
+		}
+		
+		if(endAction != null && endAction.Length > stageGoal.Length)
+			Debug.LogWarning(name + ": endAction has more entries than stageGoal.");
 	}
 	
 	public virtual void SuccessEffect()
